The server selection dialog shows a left-hand caption for almost every row, but three rows have none: the mode, time limit and spawn combo boxes sit alone in the right-hand column with empty space to their left. A user cannot tell what those three drop-downs choose. Callers have nothing to put a caption into, so they cannot fix this themselves. Each of those three rows should get a caption in the same column as the others, and callers should be able to set its text the same way they set the existing captions.

The constructor builds a two-column layout. Captions sit at x 12 with a size of 130 by 17, and the matching input sits at x 150 with a size of 222 by 21. Each caption's top is three pixels below its combo box's top, so the text lines up with the drop-down. The rows step down by 27 pixels: server type at 39, game type at 66, map at 93, and so on down to the password box at 363. Most rows follow this pattern. labelServerType goes with comboBoxServerType, labelMapName with comboBoxMap, labelPlayers with comboBoxPlayers, and so on.

Three rows break it. comboBoxMode sits at (150, 120), comboBoxTimeLimit at (150, 147) and comboBoxSpawn at (150, 309). No Label is created for any of them, so the strips at x 12 from y 123, 150 and 312 stay empty. A caller such as the launcher just opens the dialog with ShowDialog. Even a caller that fills in captions through the public fields has no field for these three rows, so the gap cannot be fixed from outside. That is the weakness I want to close.

My fix is to add three more captions exactly like the existing ones: labelMode, labelTimeLimit and labelSpawn. Each is a public Label field, as every other caption is, so callers can set Text directly the way the class comment describes. Each is constructed with the other labels and given a Location, Name, Size and Text in the same four-line style. Each is added to the form's Controls. The positions follow the existing rule of combo top plus three: (12, 123), (12, 150) and (12, 312). The size is the same 130 by 17 as every other caption. As with the other placeholders, the Text is the control's own name, so "labelMode" shows until a caller replaces it.

I thought about other ways. One is to give the three combo boxes an AccessibleName or a cue banner instead of a caption. That would look different from the rest of the form, and it still gives callers nothing consistent to localise. Another is to shift the layout, for example by merging mode and time limit onto one row, but that would move controls that callers may already position or read. Adding the missing captions changes nothing that already exists. Every existing control keeps its location, size, name and text, and ClientSize stays at 384 by 557, because the empty space is already there to hold the new captions.

I place the new code next to labelSide in each of the four spots: the field list, the constructor calls, the property setup and the Controls.Add calls. This keeps each group of captions together and leaves the existing lines alone. Order within Controls only sets z-order, and the new labels overlap nothing. The nearest neighbours are labelMapName at y 96, labelPlayers at y 177, labelSide at y 285 and labelRegion at y 339, all at least 27 pixels away. Labels are not tab stops, so tab movement through the combo boxes does not change. All of this setup stays between BeginInit on the grid and the EndInit and ResumeLayout calls, so layout is still computed only once.

Take the mode row as an example. Today a caller that opens the dialog sees a combo box at (150, 120) and nothing in the strip from x 12 to 142. After the change, that strip holds a 130 by 17 label at (12, 123) that reads "labelMode" until the caller sets labelMode.Text. The spawn row works the same way: nothing at y 312 today, and a label reading "labelSpawn" there afterwards.

Callers see only additions. The launcher's line that constructs the form and calls ShowDialog still compiles and still gets a modal dialog with the same buttons, accept and cancel behaviour, and dialog results. No existing public field is renamed or retyped. A caller that sets captions can now also set the three new ones, and a caller that does not will see the placeholder names, just as it already does for the other captions.

A test should construct the form and check that labelMode, labelTimeLimit and labelSpawn are non-null and are contained in Controls. It should check that each label's Top equals its combo box's Top plus three and that its Left is 12, and that the Name of each label matches its field name. It should also check that the existing controls keep their bounds, so the new captions do not shift anything already on the form.

@@ -34,6 +34,9 @@
         public Label labelPlayers;
         public Label labelTeam;
         public Label labelSide;
+        public Label labelMode;
+        public Label labelTimeLimit;
+        public Label labelSpawn;
         public ComboBox comboBoxGameType;
         public Label labelGameType;
         public Label labelPassword;
@@ -76,6 +79,9 @@
             this.labelPlayers = new Label();
             this.labelTeam = new Label();
             this.labelSide = new Label();
+            this.labelMode = new Label();
+            this.labelTimeLimit = new Label();
+            this.labelSpawn = new Label();
             this.comboBoxGameType = new ComboBox();
             this.labelGameType = new Label();
             this.labelPassword = new Label();
@@ -164,6 +170,18 @@
             this.labelSide.Name = "labelSide";
             this.labelSide.Size = new System.Drawing.Size(130, 17);
             this.labelSide.Text = "labelSide";
+            this.labelMode.Location = new System.Drawing.Point(12, 123);
+            this.labelMode.Name = "labelMode";
+            this.labelMode.Size = new System.Drawing.Size(130, 17);
+            this.labelMode.Text = "labelMode";
+            this.labelTimeLimit.Location = new System.Drawing.Point(12, 150);
+            this.labelTimeLimit.Name = "labelTimeLimit";
+            this.labelTimeLimit.Size = new System.Drawing.Size(130, 17);
+            this.labelTimeLimit.Text = "labelTimeLimit";
+            this.labelSpawn.Location = new System.Drawing.Point(12, 312);
+            this.labelSpawn.Name = "labelSpawn";
+            this.labelSpawn.Size = new System.Drawing.Size(130, 17);
+            this.labelSpawn.Text = "labelSpawn";
             this.comboBoxGameType.Location = new System.Drawing.Point(150, 66);
             this.comboBoxGameType.Name = "comboBoxGameType";
             this.comboBoxGameType.Size = new System.Drawing.Size(222, 21);
@@ -211,6 +229,9 @@
             this.Controls.Add(this.labelPlayers);
             this.Controls.Add(this.labelTeam);
             this.Controls.Add(this.labelSide);
+            this.Controls.Add(this.labelMode);
+            this.Controls.Add(this.labelTimeLimit);
+            this.Controls.Add(this.labelSpawn);
             this.Controls.Add(this.comboBoxGameType);
             this.Controls.Add(this.labelGameType);
             this.Controls.Add(this.labelPassword);
